The date calculation test for compositions checks too little. Every case uses the same range, and no inserted row falls before its first day, so a calculation that ignored the start date would still pass. Each regime list holds a single id, so a mistake in handling several regimes, included or negated, would also go unnoticed. No case subtracts one dated expression from another. The test should cover a range that starts after some of the data, lists of two regimes both ways, and such a subtraction, while keeping every total it already checks.

The present test inserts five rows into ESTADIAR and calculates three expressions, always from January 1 to January 2 at 23:00. The end of that range is really tested, because the January 3 row of 100 has to stay out. The start is not: the earliest row is dated January 1, which is the start itself. If the calculation dropped its lower bound, con would still give 10 + 5 = 15, sin would give 7 and todas 22, and all three checks would pass.

The lists have a similar blind spot. Both con and sin put only r1 in sralo, and with a single id several wrong filters look right. A negation that compared each row with each listed id and kept every mismatch gives the correct 7 for one regime. With two regimes it would count the regime 0 row twice and let r1 rows back in through their mismatch with the second id. An inclusion that honoured only the first id of the list is equally invisible today.

The simplest cure for the start date is to calculate each composition a second time with both ends moved one day on. The January 1 row of 10 then falls outside and the January 3 rows come in. For con the correct second result is 5 + 100 = 105, while a calculation without a lower bound gives 115. I keep the 23:00 end for the shifted range, since the aim is to move the window and not to open a separate question about an end at midnight.

For the lists I need a second regime with data of its own. I place its row of 40 on January 3, outside the first range, deliberately: the totals 15, 7 and 22 then stay exactly as they are, and the new row matters only in the second range. Putting it on January 2 would also work, but it would force two of the existing expectations to change, and keeping them fixed makes it plain that nothing already checked is weakened. In the second range todas becomes 5 + 7 + 100 + 40 = 152 and sin becomes 7 + 40 = 47.

The two-regime cases follow from the same rows. Including r1 and r2 gives 15 in the first range and 5 + 100 + 40 = 145 in the second; a filter that read only r1 would give 105 there. Excluding both leaves the regime 0 row alone, so the answer is 7 in both ranges. The faulty negation I described would give 14 + 15 = 29 in the first range, so that case catches it even before the window moves.

The subtraction takes con from todas with operator 1. It should give 22 - 15 = 7 and then 152 - 105 = 47, the same totals as sin, which is a useful cross-check because the two reach them by different routes. It also shows whether the dates reach both operands. The compound needs the ids of its operands, so the expressions have to be saved before the loop instead of inside it. The write returns a count, so I recover the compound's id through IdExpresion by its unique name.

Four of the expressions now differ only in their regimes and in whether the list is negated, so a small builder beside Simple takes those two things and sets usaralo, ralonot and sralo together. Adding more optional arguments to Simple would blur its role as the expression with no filter. The builder joins the ids with bare commas. Whether the stored list accepts that form still has to be confirmed by running the test, though it probably does.

Each case keeps its own composition code and calculates both ranges with it, so no expression is saved twice under one name, which would break the lookup by name. The second regime's code is the shared prefix plus one letter, so it cannot clash with r1. All the amounts are small whole numbers, and sums and differences of them are exact in float, so plain equality remains a fair check. The trace in the comment has to list both results for every case, because the expected figures are hard to verify by eye otherwise.

@@ -37,6 +37,17 @@
             return new Expresion(0, nombre, ktegoria, id_noex, false, false, "", false, false, "", false, false, "", false, false, "", false, false, "", false);
         }
 
+        /// <summary>
+        /// Builds a new expression over the category that filters by the given regimes: it keeps
+        /// only them, or leaves them out when negar is true. The prefix is made unique here.
+        /// </summary>
+        private static Expresion PorRegimen(string prefijo, short ktegoria, bool negar, params int[] regimenes)
+        {
+            var e = Simple(Unico(prefijo), ktegoria, 0);
+            e.usaralo = true; e.ralonot = negar; e.sralo = string.Join(",", regimenes);
+            return e;
+        }
+
         private static int IdExpresion(string nombre, Identidad iden)
         {
             // Single throws if the name is absent or appears twice, so callers must pass
@@ -146,30 +157,42 @@
             var iden = Sesion.Settings;
             string cod = Unico("R").Substring(0, 8);
             int r1 = Logica.PutRegimenesAlojamiento(new RegimenAlojamiento(0, cod, "Regimen " + cod, false), iden);
+            int r2 = Logica.PutRegimenesAlojamiento(new RegimenAlojamiento(0, cod + "B", "Regimen " + cod, false), iden);
             // A random category and an early year make it unlikely that the sums below include
             // rows written by other runs.
             short k = (short)Azar.Next(100, 250);
             int anio = Azar.Next(1900, 1990);
             // What the night audit writes: category k, on three dates, for regime r1 and others.
             foreach (var fila in new[] { "01-01', " + k + ", " + r1 + ", 10", "01-02', " + k + ", " + r1 + ", 5", "01-02', " + k + ", 0, 7",
-                                         "01-03', " + k + ", " + r1 + ", 100", "01-02', " + (k + 1) + ", " + r1 + ", 1000" })
+                                         "01-03', " + k + ", " + r1 + ", 100", "01-03', " + k + ", " + r2 + ", 40",
+                                         "01-02', " + (k + 1) + ", " + r1 + ", 1000" })
                 Logica.GetInfo("INSERT INTO ESTADIAR (fecha, ktegoria, id_ralo, valor) VALUES ('" + anio + "-" + fila + ")", iden);
 
-            var con = Simple(Unico("Con "), k, 0); con.usaralo = true; con.sralo = r1.ToString();
-            var sin = Simple(Unico("Sin "), k, 0); sin.usaralo = true; sin.ralonot = true; sin.sralo = r1.ToString();
-            var todas = Simple(Unico("Todas "), k, 0);
-            // fin at 23:00 on January 2 takes in both January 2 rows but not the January 3 row of
-            // 100.
+            int con = NuevaExpresion(PorRegimen("Con ", k, false, r1), iden);
+            int sin = NuevaExpresion(PorRegimen("Sin ", k, true, r1), iden);
+            int todas = NuevaExpresion(Simple(Unico("Todas "), k, 0), iden);
+            int ambos = NuevaExpresion(PorRegimen("Ambos ", k, false, r1, r2), iden);
+            int ninguno = NuevaExpresion(PorRegimen("Ninguno ", k, true, r1, r2), iden);
+            // resto is todas - con, so both operands depend on the dates.
+            string nombre = Unico("Resto ");
+            Assert.Equal(1, Logica.PutExpresionesCompuestas(new ExpresionCompuesta(0, nombre, 1, todas, con, false), iden));
+            int resto = IdExpresion(nombre, iden);
+            // fin at 23:00 on January 2 takes in both January 2 rows but not the January 3 rows.
+            // One day later, the range drops the January 1 row of 10 and takes in January 3.
             DateTime ini = new DateTime(anio, 1, 1), fin = new DateTime(anio, 1, 2, 23, 0, 0);
-            // Traced: con keeps r1 only, 10 + 5 = 15; sin negates r1, leaving regime 0's 7; todas
-            // sums 10 + 5 + 7 = 22; the 1000 belongs to category k + 1 and never counts.
-            foreach (var caso in new[] { Tuple.Create(con, 15f), Tuple.Create(sin, 7f), Tuple.Create(todas, 22f) })
+            // Traced, first range and then one day later: con keeps r1 only, 10 + 5 = 15 and
+            // 5 + 100 = 105; sin negates r1, 7 and 7 + 40 = 47; todas sums 10 + 5 + 7 = 22 and
+            // 5 + 7 + 100 + 40 = 152; ambos keeps r1 and r2, 15 and 145; ninguno leaves regime 0's
+            // 7 in both; resto is 22 - 15 = 7 and 152 - 105 = 47. The 1000 belongs to category
+            // k + 1 and never counts.
+            foreach (var caso in new[] { Tuple.Create(con, 15f, 105f), Tuple.Create(sin, 7f, 47f), Tuple.Create(todas, 22f, 152f),
+                                         Tuple.Create(ambos, 15f, 145f), Tuple.Create(ninguno, 7f, 7f), Tuple.Create(resto, 7f, 47f) })
             {
                 string codigo = Unico("K");
-                // Each case gets its own composition code, so the three calculations read separate
-                // rows.
-                Assert.Equal(1, Logica.PutComposiciones(new Composicion(0, codigo, codigo, NuevaExpresion(caso.Item1, iden), 0, 0, false), iden));
+                // Each case gets its own composition code, used for both ranges.
+                Assert.Equal(1, Logica.PutComposiciones(new Composicion(0, codigo, codigo, caso.Item1, 0, 0, false), iden));
                 Assert.Equal(caso.Item2, Logica.GetCalculoComp(codigo, ini, fin, iden));
+                Assert.Equal(caso.Item3, Logica.GetCalculoComp(codigo, ini.AddDays(1), fin.AddDays(1), iden));
             }
         }
 
